Header cells show their change state twice, as a marker in front of the text and as a color, and the two can disagree. The marker is fixed when the text arrives, while the color follows the state afterwards, so starting an edit can cut real characters off a header or leave the marker inside the text being edited. Edit colors also outlast the edit, and Escape keeps half-typed text. Marker and color should agree whenever the header re-reads its state, including when it is loaded. Editing should start from the plain text, and leaving it should restore the header's look, with Escape also restoring its text.

The header cell keeps one string, Text, and uses it both for the value from the document and for the decoration in front of it. When display text arrives, the callback refreshes m_changedState, puts Strings.Undo in front for Down or Strings.Redo for Up, and stores the result in Text. From then on nothing records whether a marker was added, or which one.

The color has a different life. UpdateText compares the freshly read state with m_changedState and reassigns Foreground whenever they differ, but it leaves Text alone. Each later refresh can therefore move the color while the marker stays what it was when the text came in. A header can be colored as changed without a marker, or carry a marker in the neutral color.

BeginEdit is where this does damage. It takes any state other than Both as proof that a marker is present and cuts Strings.Undo.Length characters off the front. That is a guess about the past made from the present state. It also uses the length of Strings.Undo for a Strings.Redo marker, and it cuts for any further state value the switch has no case for, although no marker was added then.

Take "abc" arriving while the state reads Both, so Text is "abc". IsEditable is then switched on, and that refresh finds Down. Today Foreground changes and Text stays "abc", so BeginEdit cuts into the value: with a one-character Strings.Undo the user starts from "bc", and if the marker were longer than the text, Substring would throw. With the new code the refresh turns Text into Strings.Undo + "abc", and BeginEdit gives back "abc".

The reverse case is just as bad. "abc" arrives under Down, so Text is Strings.Undo + "abc", and a later refresh reads Both. Today the marker stays, BeginEdit sees Both and strips nothing, and the marker sits inside the text being edited. On Enter the grid hands editState.Header.Text to ApplyZAxisInput, so the marker would travel with the value. In the new code the refresh has already brought Text back to "abc".

The root cause is missing memory, so I add it. m_displayText holds the last value from the document without decoration, m_marker holds exactly what currently stands in front of it, and m_isEditing says whether an edit is open. BeginEdit then removes m_marker only if Text really starts with it, by ordinal comparison, and no longer needs to consult the state at all.

A smaller repair would be to check in BeginEdit whether Text starts with Strings.Undo or Strings.Redo. That stops the lost characters but leaves marker and color out of step, and a value that happens to begin with the same characters would be cut. Making the Text getter hide the marker is tempting too, but it would change what every reader of Text receives outside an edit, so I leave that property as it is.

Refreshing the marker means writing Text at moments when it is not written today, so it needs a strict rule: only text this class put there may be rewritten. IsDisplayTextShown checks that Text equals m_marker + m_displayText. Typed text, or text assigned directly by other code, normally fails that check and is left alone. Writing Text leads back through OnTextChanged into UpdateText, so ShowDisplayText records the marker before it writes, and the second round finds nothing left to do.

The colors need the same treatment. BeginEdit sets a window background and its own foreground, and UpdateText will not repair the foreground afterwards, because it paints only when the state differs. I let GetBackground and a matching GetForeground look at m_isEditing, so that one repaint when the edit ends is enough. BeginEdit indexes DiffBrushes with Both and no offset, while the state color uses the state plus one. I keep both indexes as they stand, since unifying them would alter the edit color for no reason that belongs here.

An edit can end in several ways. Escape already clears editState and focuses the grid. Between those two steps I close the edit and put the document's text back, so any commit logic that probably hangs on editState finds it already null. New display text replaces whatever is in the box, as it does today, and now also closes the edit. Losing focus closes it, as does a header that stops being editable. If the box cannot take focus at all, BeginEdit closes the edit itself, because no focus loss would ever follow.

Focus loss needs the most care, because the grid may read Text in the same moment, and the order in which it does so still has to be checked. I therefore only repaint synchronously and leave Text as typed. The state refresh that can bring the marker back is posted at Background priority, after the grid's synchronous handling has run. An edit abandoned without changes gets its marker back that way. Typed text that differs from the document's value stays until new display text arrives, since this class cannot tell whether it was accepted.

One more source of disagreement is timing. UpdateText needs the enclosing ExDataGrid, and text or IsEditable can probably be set before the cell sits in its visual tree, in which case the state falls back to Both. Re-reading the state on Loaded covers this, and it also corrects a header that is taken out of the tree and put back. I do not add a subscription to the document: a state change that comes without new text, a new IsEditable value or a reload is still picked up only at the next refresh. What this guarantees is that marker and color move together once the state is read.

Some behavior has to stay put. A null or empty display value still returns early, so it replaces neither Text nor the remembered value and does not close an edit. A header whose text never came through DisplayTextProperty has no m_displayText, so Escape leaves its text as it is, and BeginEdit strips nothing because no marker was recorded. If the state changes while the user types, m_changedState moves on, but the box keeps its edit colors and gains no marker until the edit is over.

Tests should pin the two sequences above, Both to Down and Down to Both, checking Text before and after BeginEdit. Further cases should cover Up with markers of unequal length, and a text shorter than the marker. For ending an edit, I would check that Escape after typing "xyz" over "abc" restores the marker, "abc" and the header colors, that Text still reads "xyz" directly after focus loss, and that an untouched edit regains its marker once the dispatcher has drained. These need an STA thread and a real ExDataGrid parent, so they are closer to control tests than to plain unit tests.

@@ -1,11 +1,16 @@
 /*
  * A WPF TextBox that serves as a DataGrid header cell, which can be made editable, selected with
- * the mouse and colored by a change state. Text arrives through DisplayTextProperty, whose
- * callback adds Strings.Undo or Strings.Redo in front according to that state, and BeginEdit
- * strips the prefix off again before editing. UpdateText finds the enclosing ExDataGrid and the
+ * the mouse and colored by a change state. Text arrives through DisplayTextProperty and is kept
+ * undecorated in m_displayText; what the box shows is that text with Strings.Undo or Strings.Redo
+ * in front as a marker for the state. UpdateText finds the enclosing ExDataGrid and the
  * DocumentMultiValues of its MultiValueCtrl, reads the change state for this header's type and
- * index, and recolors the foreground. The background is derived from IsEditable together with the
- * selection flag.
+ * index, and brings foreground and marker in line with it.
+ *
+ * BeginEdit opens an edit on the text without its marker. While the edit is open, neither the
+ * state nor the selection touches the text or the colors. It ends with Escape, which restores the
+ * display text, with the loss of focus, with new display text, or when the header stops being
+ * editable. Outside an edit the background is derived from IsEditable together with the selection
+ * flag.
  */
 namespace welsaLix.Emulator
 {
@@ -15,6 +20,7 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     using welsaLix.Common;
 
@@ -25,10 +31,27 @@
 
         private bool m_isSelected;
         /// <summary>
-        /// Last state applied to Foreground, compared in UpdateText so the brush is reassigned only
-        /// when the state differs.
+        /// Last state read by UpdateText, compared in ApplyChangedState so the brush is reassigned
+        /// only when the state differs.
         /// </summary>
         private ChangedState m_changedState;
+
+        /// <summary>
+        /// Last text received through DisplayTextProperty, without any marker. Null until the first
+        /// one arrives.
+        /// </summary>
+        private string m_displayText;
+
+        /// <summary>
+        /// The marker that was put in front of the text in the box, empty when there is none. It is
+        /// remembered because the state may have moved on since the text was written.
+        /// </summary>
+        private string m_marker = string.Empty;
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit.
+        /// </summary>
+        private bool m_isEditing;
 
         public static readonly DependencyProperty IsEditableProperty = DependencyProperty.Register(
             nameof(IsEditable),
@@ -54,6 +77,16 @@
             TextWrapping = TextWrapping.Wrap;
             TextAlignment = TextAlignment.Center;
             this.IsUndoEnabled = false;
+            this.Loaded += this.OnLoaded;
+        }
+
+        /// <summary>
+        /// Text and IsEditable may be set before the box has a parent grid, when the state cannot be
+        /// read yet, so it is read again as soon as the box is part of the tree.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            this.UpdateText();
         }
 
         /// <summary>
@@ -69,6 +102,9 @@
             switch (args.Property.Name)
             {
                 case nameof(this.IsEditable):
+                    // A header that stops being editable also stops being edited.
+                    if (!IsEditable)
+                        EndEdit();
                     this.Background = GetBackground();
                     this.UpdateText();
                     break;
@@ -78,20 +114,14 @@
                     // A null or empty value leaves Text as it is and skips the state refresh.
                     if (string.IsNullOrEmpty(newValue))
                         return;
-                    // Refreshes m_changedState first so the prefix matches it; e.g. Down with
+                    m_displayText = newValue;
+                    // The new text replaces whatever is being typed, so an open edit is over.
+                    EndEdit();
+                    // Refreshes m_changedState first so the marker matches it; e.g. Down with
                     // "abc" gives Strings.Undo + "abc", while Both adds nothing. Setting Text then
                     // fires OnTextChanged.
                     this.UpdateText();
-                    switch (m_changedState)
-                    {
-                        case ChangedState.Down:
-                            newValue = Strings.Undo + newValue;
-                            break;
-                        case ChangedState.Up:
-                            newValue = Strings.Redo + newValue;
-                            break;
-                    }
-                    Text = newValue;
+                    ShowDisplayText();
                     break;
 
                 default:
@@ -147,9 +177,35 @@
 
         private Brush GetBackground()
         {
+            if (m_isEditing)
+                return SystemColors.WindowBrush;
             if (IsEditable)
                 return m_isSelected ? SelectedBrush : EditableBrush;
             return SystemColors.ControlBrush;
+        }
+
+        private Brush GetForeground()
+        {
+            if (m_isEditing)
+                return ViewModelBase.DiffBrushes[(int)ChangedState.Both];
+            // For the state color, DiffBrushes is indexed by the state plus one.
+            return ViewModelBase.DiffBrushes[(int)m_changedState + 1];
+        }
+
+        /// <summary>
+        /// The text put in front of the display text for a state, empty for states without one.
+        /// </summary>
+        private static string GetMarker(ChangedState changedState)
+        {
+            switch (changedState)
+            {
+                case ChangedState.Down:
+                    return Strings.Undo;
+                case ChangedState.Up:
+                    return Strings.Redo;
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override void OnContextMenuOpening(ContextMenuEventArgs e)
@@ -213,6 +269,17 @@
             }
         }
 
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            if (!m_isEditing)
+                return;
+            // Text stays as typed here, because the grid may still read it while the focus moves.
+            // The marker of an unchanged text comes back afterwards, when that work is done.
+            EndEdit();
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(this.UpdateText));
+        }
+
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             base.OnPreviewKeyDown(e);
@@ -224,6 +291,8 @@
                 if (exDataGrid != null)
                 {
                     exDataGrid.editState = null;
+                    // Only after editState is cleared, so the restored text is not taken for input.
+                    CancelEdit();
                     exDataGrid.Focus();
                     e.Handled = true;
                 }
@@ -252,26 +321,84 @@
             }
             finally
             {
-                if (m_changedState != changedState)
-                {
-                    m_changedState = changedState;
-                    // DiffBrushes is indexed by the state plus one.
-                    Foreground = ViewModelBase.DiffBrushes[(int)changedState + 1];
-                }
-            }
+                ApplyChangedState(changedState);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the state read by UpdateText. While an edit is open the state is only
+        /// remembered; color and marker catch up once the edit is over.
+        /// </summary>
+        private void ApplyChangedState(ChangedState changedState)
+        {
+            if (m_changedState != changedState)
+            {
+                m_changedState = changedState;
+                Foreground = GetForeground();
+            }
+            // Setting Text leads back here through OnTextChanged; by then the marker matches, so
+            // the second round does nothing.
+            if (!m_isEditing && IsDisplayTextShown && m_marker != GetMarker(changedState))
+                ShowDisplayText();
+        }
+
+        /// <summary>
+        /// True when the box holds the display text behind its marker, and not something that was
+        /// typed or assigned to Text directly. Only then may a state change rewrite it.
+        /// </summary>
+        private bool IsDisplayTextShown => m_displayText != null && Text == m_marker + m_displayText;
+
+        private void ShowDisplayText()
+        {
+            // The marker is recorded before Text is set, because OnTextChanged compares it.
+            m_marker = GetMarker(m_changedState);
+            Text = m_marker + m_displayText;
+        }
+
+        private void UpdateColors()
+        {
+            Background = GetBackground();
+            Foreground = GetForeground();
         }
 
         internal void BeginEdit()
         {
-            // A state other than Both means the display prefix was added, so it removes as many
-            // leading characters as Strings.Undo holds.
-            if (m_changedState != ChangedState.Both)
-                Text = Text.Substring(Strings.Undo.Length);
-            Background = SystemColors.WindowBrush;
-            Foreground = ViewModelBase.DiffBrushes[(int)ChangedState.Both];
+            m_isEditing = true;
+            // Removes the marker that was really added, whatever the state has become since.
+            string marker = m_marker;
+            m_marker = string.Empty;
+            if (marker.Length > 0 && Text.StartsWith(marker, StringComparison.Ordinal))
+                Text = Text.Substring(marker.Length);
+            UpdateColors();
             // Selects all before focusing so that typing replaces the whole header text.
             this.SelectAll();
             this.Focus();
+            // Without focus there is no loss of focus that could end the edit later.
+            if (!IsFocused)
+                EndEdit();
+        }
+
+        /// <summary>
+        /// Closes an open edit and returns to the header colors. Text is left to the caller.
+        /// </summary>
+        private void EndEdit()
+        {
+            if (!m_isEditing)
+                return;
+            m_isEditing = false;
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Closes an open edit and drops what was typed in favor of the display text.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!m_isEditing)
+                return;
+            EndEdit();
+            if (m_displayText != null)
+                ShowDisplayText();
         }
     }
 }
